Team boxscore queries, with or without a game, treat the season and competition ids as optional, yet a null id is still handed on as a query parameter. Whether it ends up in the address depends on the address builder. A null id should never be part of the request, so that leaving it out reliably means no filter. Requests with both ids given should stay as they are.

Both `GetByTeam` and `GetByGameAndTeam` build their address with `uriBuilder.Create` and then always call `AppendQueryParameters` with two pairs, one for `seasonid` and one for `competitionid`. Neither value is looked at first. The comment in `GetByTeam` says as much: the ids are passed even when null, and dropping them is left to the address builder. The ids are optional, so null is a normal argument here. If the builder writes the pair out, the server probably receives an empty `seasonid=`, which it may read as a season that matches nothing instead of as no filter.

Take `GetByTeam` with `seasonid` "s1" and `competitionid` null. At present the builder receives the pair `seasonid`/"s1" and the pair `competitionid`/null. With the change it receives only `seasonid`/"s1". With both ids null, it currently receives two pairs with null values; afterwards `AppendQueryParameters` is not called at all, and the request goes to the address exactly as `Create` returned it. With "s1" and "c1", the same two pairs go through in the same order as today.

These methods are where the ids are known to be optional, so this is where I decide what is sent. Changing the address builder instead would affect every command that uses it, and some other command might want a null value treated differently. Since the two methods share the same rule, I put it in one private helper, `CreateFilterParameters`, which returns an array of pairs. Writing the null checks out in each method would let the two drift apart. I skip the append when the array is empty because I don't want to rely on how the builder handles an empty set, for instance whether it leaves a bare question mark behind.

I only leave out null, not an empty string. An empty id is a value the caller chose to pass, and it keeps going to the builder as it does now; widening the rule would alter results beyond the problem at hand. The public signatures and the response type don't change, so callers need no edits. The comment in `GetByTeam` about passing null ids becomes false and has to be rewritten. One thing to confirm is that `AppendQueryParameters` accepts an array: it takes the pairs as separate arguments today, so it is probably declared with `params`, in which case an array binds directly.

Tests should use a substitute `IUriBuilder` and record the pairs it is given. For each of the two methods I would pin down four cases: both ids set, only the season, only the competition, and neither. The last case should assert that `AppendQueryParameters` is never called and that `webApiClient.Get` receives the address from `Create`. The case with both ids should also check the order, `seasonid` before `competitionid`.

@@ -45,11 +45,13 @@
             // The address is the basketball base address, then teams/{teamid}/reports/boxscores;
             // this call sends no paging parameters.
             var uri = uriBuilder.Create(settings.BasketballBaseAddress, "teams", teamid, "reports", "boxscores");
-            // The season and competition ids are passed even when null; whether those are dropped
-            // is up to the address builder.
-            uri = uriBuilder.AppendQueryParameters(uri,
-                new KeyValuePair<string, string>("seasonid", seasonid),
-                new KeyValuePair<string, string>("competitionid", competitionid));
+            // A season or competition id that is null is left out of the address, so it never
+            // reaches the server as an empty filter.
+            var filters = CreateFilterParameters(seasonid, competitionid);
+            if (filters.Length > 0)
+            {
+                uri = uriBuilder.AppendQueryParameters(uri, filters);
+            }
 
             return webApiClient.Get<PagedResponse<Boxscore>>(uri, cancellationToken);
         }
@@ -72,11 +74,32 @@
             // The address nests the game under the team, as
             // teams/{teamid}/games/{gameid}/reports/boxscores.
             var uri = uriBuilder.Create(settings.BasketballBaseAddress, "teams", teamid, "games", gameid, "reports", "boxscores");
-            uri = uriBuilder.AppendQueryParameters(uri,
-                new KeyValuePair<string, string>("seasonid", seasonid),
-                new KeyValuePair<string, string>("competitionid", competitionid));
+            var filters = CreateFilterParameters(seasonid, competitionid);
+            if (filters.Length > 0)
+            {
+                uri = uriBuilder.AppendQueryParameters(uri, filters);
+            }
 
             return webApiClient.Get<PagedResponse<Boxscore>>(uri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the query parameters for the optional season and competition ids, leaving out an id that is null.
+        /// </summary>
+        private static KeyValuePair<string, string>[] CreateFilterParameters(string seasonid, string competitionid)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (seasonid != null)
+            {
+                parameters.Add(new KeyValuePair<string, string>("seasonid", seasonid));
+            }
+
+            if (competitionid != null)
+            {
+                parameters.Add(new KeyValuePair<string, string>("competitionid", competitionid));
+            }
+
+            return parameters.ToArray();
         }
 
         /// <summary>
